The highlight description page treats the web view as fire-and-forget. The loading overlay comes down in the same step that hands the HTML to the web view, so users see a blank area while the description is still loading. Links inside a description open in the web view itself and replace the highlight text, and the back arrow then leaves the page instead of returning to it. A highlight assigned after the page has loaded is never rendered. The page should keep the overlay until the description has actually loaded, open links outside the app, and show whichever highlight it currently holds.

Today the page renders its description exactly once. `ContentPage_Loaded` raises the overlay and awaits `ApplyHighlightItems`. That method waits 100 ms, then dispatches a block that sets `Webview_Description.Source` to an `HtmlWebViewSource` and immediately calls `TurnOffLoadingOverlay()`. Assigning a source only starts the web view's own load, so the overlay and disabled controls are released at the moment loading begins, not when it finishes. The overlay is visible for roughly the 100 ms delay no matter how long the HTML takes to lay out.

The second gap is links. The description is arbitrary HTML, and the page attaches nothing to the web view's navigation events, so a tapped anchor loads its target inside `Webview_Description`. The highlight text is gone at that point. `BackArrow_Clicked` calls `Utils.NavigateToPage("..")`, which is Shell navigation, not web history, so the arrow leaves the page altogether. The user cannot get back to the description without reopening the highlight.

The third gap is the `SelectedHighlight` setter. It raises `OnPropertyChanged` but never touches the web view, and the only render happens on `Loaded`, which fires once per page instance. The highlights page navigates here with the highlight in the query dictionary, and Shell assigns it through the `QueryProperty`. If that assignment lands on an instance that is already loaded, the old description stays on screen.

The three gaps share one job: getting the current highlight's description into the web view and keeping it there. I want the overlay to follow the real load, the description to survive link taps, and the current highlight always rendered.

For load tracking I subscribe to `Webview_Description.Navigated` and release the overlay there, through a small `FinishDescriptionRendering` that clears a `_isRenderingDescription` flag and calls `TurnOffLoadingOverlay()`. I don't trust the event alone. Not every platform reliably reports `Navigated` for inline HTML, and if it never came the overlay would stay up with every control disabled for good. So after dispatching the source, `ApplyHighlightItems` also waits `DescriptionLoadTimeoutMilliseconds` (5000) and finishes the render itself if it is still pending. One alternative is to keep the current immediate turn-off and just lengthen the 100 ms delay. That is guessing, and it would still hide the overlay early on slow devices and late on fast ones.

Several renders can overlap: Loaded plus a later assignment, or two assignments in a row. So each render takes a number from `_renderVersion`. The dispatched block returns without touching the source if a newer render has started, and the fallback timer only finishes the render whose version is still current. Without this, a stale timer from the first render could drop the overlay in the middle of the second. A late `Navigated` from an older load can still end the newer render a little early. That is acceptable, because the fallback would end it within the same bound anyway.

For links I subscribe to `Navigating`. While `_isRenderingDescription` is true, every navigation is allowed, because the inline HTML load itself raises navigation events with whatever internal URL the platform uses. After that, the handler parses `e.Url` as an absolute `Uri`. If the scheme is http, https, mailto or tel, it sets `e.Cancel = true` and hands the URI to `Launcher.Default.TryOpenAsync`. Other schemes, such as about: or file: URLs the platform uses internally, pass through untouched, so in-page anchors keep working. `e.Cancel` has to be set before the first await, because the web view reads it when the handler returns synchronously. `TryOpenAsync` rather than `OpenAsync` matters here: the handler is `async void`, and an exception from an unsupported target would otherwise escape it. A device without a dialer simply gets nothing for a tel: link.

Launcher lives in `Microsoft.Maui.ApplicationModel`. MAUI projects usually import it implicitly, but I add the using explicitly so the file states its dependency. The handlers are wired in the constructor after `InitializeComponent()`, so the XAML needs no new attributes. This should probably still be checked against the XAML, which must not already attach handlers to these events.

For late assignments, the setter now starts a render when `_isPageLoaded` is set and the new value is not null. `ContentPage_Loaded` sets that flag before rendering. The first assignment from Shell comes before Loaded, so it does not render twice; Loaded picks it up as today. The setter raises the overlay before calling `ApplyHighlightItems`, mirroring what Loaded does. The reference comparison stays, so assigning the same object neither notifies nor re-renders; I update its comment to say so.

`ContentPage_Appearing` currently always calls `TurnOffLoadingOverlay()`. Depending on platform event order, Appearing can arrive after Loaded has raised the overlay, and it would then hide the overlay in the middle of a load. It should now skip that while `_isRenderingDescription` is true and let the render finish it. It still clears the overlay when returning from a menu handler's navigation, which is its documented purpose. I adjust its summary and the file header to match.

An example with a description of a paragraph and one https link. Today: Loaded raises the overlay; after 100 ms the source is set and the overlay drops in the same dispatch. Tapping the link loads the external site inside the web view, and the arrow then pops the page. With the new lines: the overlay stays until `Navigated` fires, or at most 5000 ms after the source is set. Tapping the link cancels the web view navigation and opens the system browser, and the paragraph stays where it was.

A second example: a page that is already loaded receives a new `HighlightDataTemplate` through the query. Today the property changes and the web view keeps the old text. With the new lines, the overlay goes up, version 2 renders the new description, and version 1's pending timer does nothing when it expires.

The menu and back handlers are untouched. They still raise the overlay and navigate, and the `_isRenderingDescription` flag does not block them. If a user leaves during a load, the fallback later calls `TurnOffLoadingOverlay()` on the page that was left, which only touches its own controls.

Tests should pin down three things. With `Navigated` never raised, the overlay disappears after the fallback delay. With two quick assignments, only the second description ends up as the source, and the first timer does not hide the overlay early. After the render has finished, a navigation to an https URL is cancelled, while an about: URL is not.

@@ -3,11 +3,14 @@
  * bottom menu for leaving the page. Shell navigation fills SelectedHighlight from the query
  * parameter of the same name. On Loaded, the overlay goes up and the description is rendered.
  * Every back or menu handler raises the overlay, which also disables the controls, before it
- * navigates. Appearing clears the overlay when the page shows again.
+ * navigates. Appearing clears the overlay when the page shows again, unless a description is still
+ * loading; then the web view's Navigated event (or a fallback delay) clears it. Links tapped inside
+ * the description open outside the app so the description stays on screen.
  */
 using SelsaRio.Classes;
 using SelsaRio.Core;
 using SelsaRio.Resources.Localization;
+using Microsoft.Maui.ApplicationModel;
 using System.ComponentModel;
 using WinRestBooking.Unified;
 
@@ -20,16 +23,39 @@
     /// field.
     /// </summary>
     private HighlightDataTemplate _selectedHighlight { get; set; }
+    /// <summary>
+    /// True once Loaded has fired, so later changes of SelectedHighlight re-render the description
+    /// instead of waiting for a Loaded event that will not come again.
+    /// </summary>
+    private bool _isPageLoaded;
+    /// <summary>
+    /// True while a description is being loaded into the web view; the overlay stays up until the
+    /// web view reports Navigated or the fallback delay runs out.
+    /// </summary>
+    private bool _isRenderingDescription;
+    /// <summary>
+    /// Incremented on every render so a fallback timer from an older render cannot hide the
+    /// overlay of a newer one.
+    /// </summary>
+    private int _renderVersion;
+    private const int DescriptionLoadTimeoutMilliseconds = 5000;
     public HighlightDataTemplate SelectedHighlight
     {
         get { return _selectedHighlight; }
         set
         {
-            // Compares by reference, so assigning the same object raises no change notification.
+            // Compares by reference, so assigning the same object raises no change notification
+            // and does not re-render the description.
             if (_selectedHighlight != value)
             {
                 _selectedHighlight = value;
                 OnPropertyChanged(nameof(SelectedHighlight));
+                // A highlight assigned after Loaded would otherwise never reach the web view.
+                if (_isPageLoaded && value != null)
+                {
+                    EnableLoadingOverlay();
+                    _ = ApplyHighlightItems();
+                }
             }
         }
     }
@@ -68,33 +94,71 @@
     }
     /// <summary>
     /// After a menu handler navigates away, the overlay stays up; this hides it and re-enables the
-    /// controls when the page is shown again.
+    /// controls when the page is shown again. While a description is still loading, the overlay is
+    /// left for the render to clear.
     /// </summary>
     private void ContentPage_Appearing(object sender, EventArgs e)
     {
+        if (_isRenderingDescription)
+            return;
         TurnOffLoadingOverlay();
     }
     private async void ContentPage_Loaded(object sender, EventArgs e)
     {
+        _isPageLoaded = true;
         EnableLoadingOverlay();
         await ApplyHighlightItems();
     }
 
     private async Task ApplyHighlightItems()
     {
+        int version = ++_renderVersion;
+        _isRenderingDescription = true;
         await Task.Delay(100);
-        // Web view source and overlay controls are UI objects, so they are set through the page
-        // dispatcher.
+        // The web view source is a UI object, so it is set through the page dispatcher.
         Dispatcher.Dispatch(() =>
         {
+            // A newer render has started; its description wins.
+            if (version != _renderVersion)
+                return;
             // Expects SelectedHighlight to be assigned by the query before Loaded fires.
             Webview_Description.Source = new HtmlWebViewSource
             {
                 Html = UnifiedUtils.AddHtmlViewport(SelectedHighlight.HighlightDescription)
             };
-            TurnOffLoadingOverlay();
         });
-
+        // Not every platform reports Navigated for inline HTML, so the overlay is released after a
+        // fallback delay if the web view stays silent.
+        await Task.Delay(DescriptionLoadTimeoutMilliseconds);
+        if (version == _renderVersion && _isRenderingDescription)
+            Dispatcher.Dispatch(FinishDescriptionRendering);
+    }
+    private void FinishDescriptionRendering()
+    {
+        _isRenderingDescription = false;
+        TurnOffLoadingOverlay();
+    }
+    private void Webview_Description_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+        // Any result, failed or not, ends the load; the overlay must not stay up forever.
+        if (!_isRenderingDescription)
+            return;
+        Dispatcher.Dispatch(FinishDescriptionRendering);
+    }
+    private async void Webview_Description_Navigating(object sender, WebNavigatingEventArgs e)
+    {
+        // The description itself is loaded while rendering; anything the user taps afterwards
+        // would replace it inside the web view with no way back to the highlight.
+        if (_isRenderingDescription)
+            return;
+        if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target))
+            return;
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps
+            && target.Scheme != Uri.UriSchemeMailto && target.Scheme != "tel")
+            return;
+        // Cancel before awaiting, the web view reads it when the handler returns.
+        e.Cancel = true;
+        await Launcher.Default.TryOpenAsync(target);
     }
     private async void BackArrow_Clicked(object sender, EventArgs e)
     {
@@ -140,5 +204,8 @@
 		InitializeComponent();
         // Binding to the page itself lets the XAML bind to SelectedHighlight directly.
         BindingContext = this;
+        // Subscribed here so the XAML needs no extra attributes for the web view.
+        Webview_Description.Navigating += Webview_Description_Navigating;
+        Webview_Description.Navigated += Webview_Description_Navigated;
     }
 }
